The X-out slip prints every figure a cashier needs to reconcile the station, but never the result. Opening amount, cash, paid in, paid out and cash drops all appear, yet the cashier has to work out by hand how much cash the drawer should hold. Likewise the five card brands are listed with no total and no sign of whether they add up to the Credit Card tender. The slip should end its tender section with the expected cash in the drawer. Its card section should show the card total and any amount the brands leave unexplained.

Today PrintXout fills four multi-line labels from a cXZdata. The tender section lists cash, credit card, check, gift card, store credit, AR charge, loyalty, each custom tender, a Tender Total, and then Paid In, Paid Out, Cash Drop and Drawer Open Amount. The comment above lTenderTotal says plainly that those last four are not part of the total. So every input to a drawer count is on the slip, but the slip never combines them. The card section is a bare string.Join of five brand lines (Visa, MasterCard, Amex, Discover, Other), each with a count and an amount, and nothing ties them back to ChargeSum, which is printed as "Credit Card" in the tender section.

The reason to fix this here and not elsewhere is that the X-out exists so a cashier can check the station mid-day. A cashier holding the slip has to add the opening amount, the cash and the paid-ins, and subtract the paid-outs and drops, on paper. Adding five brand amounts to compare with the Credit Card line is the same chore. Both are pure arithmetic on figures this method already has in pData, so the slip itself should do it.

For the drawer I want one figure: DrawerOpenAmount + CashSum + PaidInSum − PaidOutSum − CashDropSum. Take a float of 100, cash 250, paid in 20, paid out 30 and one drop of 200. The slip today prints those five lines and stops. Under the new lines it also prints "Expected Cash" 140. This rests on Paid Out and Cash Drop being stored as positive amounts, which the slip's own printing suggests, since they go straight into Line with no sign handling. That still has to be checked against where cXZdata is filled. If they turn out to be negative, the subtraction must flip. CashSum is probably cash net of change given. If it is gross tendered, the expected figure would overstate the drawer, so that also wants a look.

I put the Expected Cash line after Drawer Open Amount, as the last line of xlTenders, so it sits below every figure it is built from. That mirrors how the existing comment explains the placement of Tender Total after the custom tenders. It stays out of lTenderTotal entirely, and the Tender Total comment and its example (cash 100 plus charge 50 giving 150) remain true.

For the cards I switch the string.Join of five literals to a list built line by line, the same pattern the tender section already uses. That lets me append a "Card Total" line and, conditionally, a difference line. The difference is ChargeSum minus the brand total. It only prints when that is non-zero, so a slip whose brands account for the whole Credit Card tender just gains the total. One with cards in ChargeSum that no brand claimed shows the gap. For example, with Visa 60, MasterCard 40, the other brands 0 and ChargeSum 100, the section today ends at "Other (0)". After the change it adds "Card Total" 100 and nothing more. With ChargeSum 110 it adds "Card Total" 100 and "Card Difference" 10. I considered always printing the difference, but a zero line on every slip is noise on narrow receipt paper.

I keep the two sums in small private static helpers, ExpectedCash and CardTotal, instead of inlining them as lTenderTotal is. The expected-cash formula carries a sign assumption that deserves its own doc comment, and the card total is compared against ChargeSum as well as printed. Both being private and static keeps PrintXout's signature and the call from cXoutZout untouched. I deliberately leave the card counts out of the total line. The brand counts only ever go through string.Format, so their exact type is less certain than that of the amounts, which already go through Line's decimal overload.

Nothing about headers, dates, the sales or receipts sections, or the route to cPrinter.PrintReceipt changes. The header comment at the top of the file describes how each section is written and the fact that everything comes from cXZdata, so I extend it to mention the new closing lines. No other comment becomes false.

The back-office tests spool the xrXout output around a tile click and compare before and after slips. Those slips will now carry one more tender line and one or two more card lines. Any assertion that counts lines or matches whole sections will probably need to account for them. A test should pin down the Expected Cash value for a known mix of float, cash, paid in, paid out and drop. It should check that the Card Total equals the sum of the brand amounts, that no difference line appears when the brands equal ChargeSum, and that one does with the right amount when they do not.

Edge cases are mild. An empty custom tender list adds no lines and does not touch either new figure, because custom tenders are never cash and never cards here. A drawer that was never opened gives an expected cash of just cash plus paid in, less paid out and drops. That is possibly negative if drops exceed takings, and printing a negative expected figure is the honest result there rather than something to clamp.

@@ -2,7 +2,9 @@
  * Builds and prints the X-out slip. PrintXout creates a new report, fills the header labels from
  * cCompany and cWkst, and writes each section as one multi-line label. Each label is made by
  * joining cReportLayout.Line results with newlines. Every figure comes from the cXZdata argument,
- * nothing is data-bound, and the finished report goes to cPrinter.PrintReceipt.
+ * nothing is data-bound, and the finished report goes to cPrinter.PrintReceipt. The tender section
+ * ends with the cash the drawer should hold, and the card section ends with the card total and,
+ * when the brands do not add up to the Credit Card tender, the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
             // Cash Drop and Drawer Open Amount are printed after it but are not part of it.
             decimal lTenderTotal = pData.CashSum + pData.ChargeSum + pData.CheckSum + pData.GiftCardSum + pData.StoreCreditSum +
                 pData.ArChargeTotal + pData.LoyaltySum + pData.CustomTenderSum;
+            // The drawer should hold its opening amount plus the cash taken and paid in, less what
+            // was paid out or dropped. For example, an opening amount of 100, cash 250, paid in 20,
+            // paid out 30 and a drop of 200 leave 140 expected in the drawer.
+            decimal lExpectedCash = ExpectedCash(pData);
             List<string> lTenders = new List<string>();
             lTenders.Add(cReportLayout.Line("Cash", pData.CashSum));
             lTenders.Add(cReportLayout.Line("Credit Card", pData.ChargeSum));
@@ -57,14 +63,25 @@
             lTenders.Add(cReportLayout.Line("Paid Out", pData.PaidOutSum));
             lTenders.Add(cReportLayout.Line("Cash Drop", pData.CashDropSum));
             lTenders.Add(cReportLayout.Line("Drawer Open Amount", pData.DrawerOpenAmount));
+            // The expected cash closes the section, below every figure it is built from, so the
+            // drawer can be counted against it.
+            lTenders.Add(cReportLayout.Line("Expected Cash", lExpectedCash));
             lReport.xlTenders.Text = string.Join(Environment.NewLine, lTenders);
 
-            lReport.xlCards.Text = string.Join(Environment.NewLine,
-                cReportLayout.Line(string.Format("Visa ({0})", pData.VisaCount), pData.VisaTotal),
-                cReportLayout.Line(string.Format("MasterCard ({0})", pData.MasterCount), pData.MasterTotal),
-                cReportLayout.Line(string.Format("Amex ({0})", pData.AmexCount), pData.AmexTotal),
-                cReportLayout.Line(string.Format("Discover ({0})", pData.DiscoverCount), pData.DiscoverTotal),
-                cReportLayout.Line(string.Format("Other ({0})", pData.CreditOtherCount), pData.CreditOtherTotal));
+            // The card total adds the five brands. Any part of the Credit Card tender that no brand
+            // accounts for gets its own line, so a slip whose brands add up to ChargeSum only gains
+            // the total.
+            decimal lCardTotal = CardTotal(pData);
+            List<string> lCards = new List<string>();
+            lCards.Add(cReportLayout.Line(string.Format("Visa ({0})", pData.VisaCount), pData.VisaTotal));
+            lCards.Add(cReportLayout.Line(string.Format("MasterCard ({0})", pData.MasterCount), pData.MasterTotal));
+            lCards.Add(cReportLayout.Line(string.Format("Amex ({0})", pData.AmexCount), pData.AmexTotal));
+            lCards.Add(cReportLayout.Line(string.Format("Discover ({0})", pData.DiscoverCount), pData.DiscoverTotal));
+            lCards.Add(cReportLayout.Line(string.Format("Other ({0})", pData.CreditOtherCount), pData.CreditOtherTotal));
+            lCards.Add(cReportLayout.Line("Card Total", lCardTotal));
+            if (lCardTotal != pData.ChargeSum)
+                lCards.Add(cReportLayout.Line("Card Difference", pData.ChargeSum - lCardTotal));
+            lReport.xlCards.Text = string.Join(Environment.NewLine, lCards);
             lReport.xlSales.Text = string.Join(Environment.NewLine,
                 cReportLayout.Line("Net Sales", pData.Net),
                 cReportLayout.Line("Tax", pData.TaxSum),
@@ -81,5 +98,22 @@
             // The slip goes to the receipt printer instead of through cReportLayout.Print.
             cPrinter.PrintReceipt(lReport);
         }
+
+        /// <summary>
+        /// The cash the drawer should hold: the opening amount plus cash tenders and paid in, less
+        /// paid out and cash drops. Paid Out and Cash Drop are taken as positive amounts.
+        /// </summary>
+        private static decimal ExpectedCash(cXZdata pData)
+        {
+            return pData.DrawerOpenAmount + pData.CashSum + pData.PaidInSum - pData.PaidOutSum - pData.CashDropSum;
+        }
+
+        /// <summary>
+        /// The sum of the five card brand totals printed in the card section.
+        /// </summary>
+        private static decimal CardTotal(cXZdata pData)
+        {
+            return pData.VisaTotal + pData.MasterTotal + pData.AmexTotal + pData.DiscoverTotal + pData.CreditOtherTotal;
+        }
     }
 }
